Clicking a side button while its pop-in animation is still playing, or clicking it again before its pulse has finished, can leave the button frozen at a wrong size: the animations fight each other and never finish. Every click should still give visible feedback, and each button must always end up at its normal size.

Today each click starts a fresh coroutine with StartCoroutine and nothing tracks what is already running. The first click starts StateButtonAppear on every active button. Each later click on a button's half of the screen starts another StateButton. Both coroutines change the same transform.localScale by speedScale every frame, and each decides when to stop by reading that shared x value. Nothing prevents two of them from running on one button at the same moment.

When they overlap they can cancel each other out. Suppose StateButtonAppear has grown the button to 0.6 when the player clicks its side. In each frame the appear loop sees 0.6 < 1.5 and adds 0.02, giving 0.62. Then the pulse loop sees 0.62 > scaleMin and subtracts 0.02, back to 0.6. Neither condition ever changes, so the button stays at 0.6 for good. The same thing happens with two pulses. Once one reaches scaleMin and starts growing while the other is still shrinking, the scale hovers around scaleMin and never returns to 1. This stuck state is the bug.

My fix keeps a handle to the scale effect each button has running and routes every start through one small method. That method stops the previous coroutine, if there is one, before it starts the next. I prefer this to ignoring clicks while an animation runs, because the player still gets an immediate pulse on every click. Once the old coroutine is stopped, the new pulse simply begins from whatever scale the button has. In the example above, the pulse shrinks from 0.6 to about scaleMin in roughly 20 frames, then grows back and snaps to exactly 1 as before. The one visible difference is that an interrupted pop-in skips its overshoot to 1.5, which is the point of letting the click take over. Separate buttons keep separate handles, so ButtonOne and ButtonTwo still animate independently. Both StateButton and StateButtonAppear stay exactly as they are.

On the begin button, the effect is started and then gameObject.SetActive(false) runs in the same click. Deactivating the object stops its coroutines, so its handle points at a finished coroutine. Calling StopCoroutine on a coroutine that is already over should be harmless, but that is probably worth confirming in the editor. Buttons set up in code with typeButton assigned after Add behave the same way, because the handle starts out null and the field is private.

A test should cover two cases. First, click a side button during its appear animation, then wait enough frames and check that localScale.x is exactly 1. Second, click the same side twice about ten frames apart and check that the scale again settles at 1 and does not stay near scaleMin.

@@ -14,6 +14,8 @@
     private float scaleMin = 0.2f;
     [SerializeField]
     private float speedScale = 0.02f;
+    // The scale effect currently running on this button, so a new one can replace it.
+    private Coroutine scaleEffect;
     void Start()
     {
         gameObject.SetActive(true);
@@ -53,21 +55,21 @@
                 {
                     if(typeButton == TypeButton.ButtonOne)
                     {
-                        StartCoroutine(StateButton(gameObject));
+                        PlayScaleEffect(StateButton(gameObject));
                     }
                 }
                 else if(vec3.x > 0)
                 {
                     if (typeButton == TypeButton.ButtonTwo)
                     {
-                        StartCoroutine(StateButton(gameObject));
+                        PlayScaleEffect(StateButton(gameObject));
                     }
                 }
             }
             else
             {
                 gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                StartCoroutine(StateButtonAppear(gameObject));
+                PlayScaleEffect(StateButtonAppear(gameObject));
                 if (typeButton == TypeButton.ButtonBegin)
                 {
                     gameObject.SetActive(false);
@@ -75,6 +77,16 @@
                 clickBegin = true;
             }
         }
+    }
+    // Both effects step the same localScale every frame, so two of them running together can
+    // cancel each other out and leave the button stuck mid-way. Stop the old one first.
+    void PlayScaleEffect(IEnumerator effect)
+    {
+        if (scaleEffect != null)
+        {
+            StopCoroutine(scaleEffect);
+        }
+        scaleEffect = StartCoroutine(effect);
     }
     //Chay hieu ung 
     IEnumerator StateButton(GameObject obj)
